Some optional settings in the parser configuration can hold values nothing can work with. A zero or negative text overlay line length, line count, display time or synchronisation interval is taken as it stands, and the two local live overlay maps are null when the configuration omits them, so looking up a key fails. An explicit null also wipes out the register-to-camera map. These settings should fall back to their usual defaults (45, 15, 15 and 30) or to an empty map. Usable values, and the default camera number, must behave as today.

The header comment of this class draws a line that explains the problem. Most required settings carry a Verify attribute naming unsupported values and a default, and the class itself checks nothing. The overlay limits, the synchronisation interval and the three dictionaries carry no such attribute, so nothing in this class separates a usable value from a useless one. Whatever the JSON says goes straight through.

For the four numbers the present protection is a property initialiser. That covers exactly one case, the setting being absent. TextOverlayMaxLineLength starts at 45, but if the JSON contains 0 the auto-property's setter runs after the initialiser and the 45 is gone. The same goes for TextOverlayMaxLinesCount, TextOverlayDisplayTimeSpan and SynchronizationIntervalMinutes.

The dictionaries have a different gap. The constructor creates only RegisterIdCameraNumberMatching, and the comment above LocalLiveTOSettings says openly that it stays null until assigned or read, and that the next dictionary behaves the same. The overlay code calls ContainsKey on LocalLiveTOSettings directly, so a configuration without that section gives a NullReferenceException at that point instead of the answer that the key is missing.

RegisterIdCameraNumberMatching is better off but not safe either. An omitted section leaves the constructor's empty dictionary in place, yet a section written as null is assigned through the setter under Newtonsoft's default null handling and replaces it. The text overlay module also calls ContainsKey on that map when it picks a camera, so the fallback to DefaultCameraNumber is never reached in that case.

A concrete pair of inputs makes the numeric side clear. With TextOverlayMaxLineLength set to 0, the property reads back 0 today, and the overlay packet is built with a maximum length of 0. With the new setter the test value > 0 is false, so the backing field receives DefaultTextOverlayMaxLineLength and the property reads 45. A value of 60 passes the same test and reads 60 before and after.

The interval works the same way. SynchronizationIntervalMinutes set to -5 reads -5 today and is handed to the camera synchronisation task as it is. I have not checked how that task waits, but a zero interval probably means no pause between rounds and a negative one probably fails as a delay. Under the new setter both read 30, while 1, the smallest usable value, stays 1.

I considered putting Verify attributes on these properties, since that is the convention for the required settings. The attribute names individual unsupported values, though, so listing "0" would still let -5 through, and whether its default converts cleanly to short is something I would have to check elsewhere. A comparison in the setter covers the whole unusable range and also applies when the object is filled in memory, without any verification step.

Correcting the values at each consumer is the other option. It would spread the numbers 45, 15, 15 and 30 into code that has no business knowing them, and every new reader would have to remember to do it. The configuration class already owns those defaults, so it is the right place to hold on to them. I name each one as a constant, so the starting value and the fallback cannot drift apart.

The setter returns to the default and not to whatever the property held before. Keeping the previous value would make the result depend on the order of assignments, which is hard to explain to someone reading a configuration file. With a fixed fallback, a given input always reads back the same.

DefaultCameraNumber sits among these properties, and I leave it alone on purpose. Nothing here says whether camera 0 is a real camera, and turning a deliberate 0 into 1 would send overlay text to the wrong picture. It keeps its initialiser, and the comment beside it now says that its value is taken as given. A display time of 0 is the closest call among the others, since someone could mean it as no limit; I treat it as unusable because taken literally it shows nothing, but that reading should be confirmed against the overlay code.

For the maps, the constructor creates all three, and each setter swaps null for a fresh empty dictionary. Both parts are needed: the constructor handles the omitted section and the setter handles the explicit null. Newtonsoft adds entries to an existing instance by default, as the constructor comment notes, so a filled section ends up with the same entries as before. A non-null dictionary assigned in code is stored as the same instance, not copied.

One visible consequence is that code telling "not configured" apart from "empty" by comparing the local live maps with null no longer sees the difference. The direct ContainsKey call suggests nobody relies on that, but it still has to be checked. Serialising such a configuration writes an empty object where null stood, and a corrected number is written as its default. Property names, types and declaration order stay as they are, so existing files still load.

I do not set IsChanged when a value is replaced. Its comment says it reflects changes made in memory, and the configuration manager acts on it after loading, probably by saving. Raising it from a setter would risk rewriting someone's file merely because it was read, which goes well beyond giving consumers a usable value.

Tests should pin the boundary for each number: -1 and 0 give the default, 1 stays 1, and a larger value is preserved. For the maps, a newly constructed object and one deserialised from an empty JSON object should both have three empty dictionaries, explicit nulls should give the same, and a section with entries should keep them. Two separate configurations must not share a map, which holds because each construction and each null assignment makes a new one. A last case should assign 0 to DefaultCameraNumber and read 0 back.

@@ -2,8 +2,9 @@
  * Holds the startup settings for a parser process: identity, connection strings, service
  * endpoints, timer and batching values, hub settings and text overlay options. Most required
  * settings carry a Verify attribute that names unsupported values and a default, and this class
- * does no checking itself. The constructor creates only RegisterIdCameraNumberMatching, and the
- * other dictionaries stay null until set.
+ * does not check those itself. The text overlay limits, the synchronisation interval and the
+ * dictionaries carry no such attribute, so their setters fall back to a default or to an empty
+ * dictionary when the given value is unusable.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,21 @@
 {
     public class PreParserConfiguration
     {
+        // Each default is both the starting value and the fallback for zero or negative input.
+        private const short DefaultTextOverlayMaxLineLength = 45;
+        private const short DefaultTextOverlayMaxLinesCount = 15;
+        private const short DefaultTextOverlayDisplayTimeSpan = 15;
+        private const int DefaultSynchronizationIntervalMinutes = 30;
+
+        private short _textOverlayMaxLineLength = DefaultTextOverlayMaxLineLength;
+        private short _textOverlayMaxLinesCount = DefaultTextOverlayMaxLinesCount;
+        private short _textOverlayDisplayTimeSpan = DefaultTextOverlayDisplayTimeSpan;
+        private int _synchronizationIntervalMinutes = DefaultSynchronizationIntervalMinutes;
+
+        private Dictionary<string, short> _registerIdCameraNumberMatching;
+        private Dictionary<string, bool> _localLiveTOSettings;
+        private Dictionary<string, bool> _localLiveTODataGroupSettings;
+
         /// <summary>
         /// JsonIgnore keeps this flag out of both serialisation and deserialisation, so it only
         /// reflects changes made in memory.
@@ -124,39 +140,79 @@
         public bool EnableLocalLiveTextOverlay { get; set; }
 
         /// <summary>
-        /// Property initialisers supply these values when the JSON omits them: camera 1, line
-        /// length 45, 15 lines and a display span of 15.
+        /// Property initialisers supply this value and camera 1 below when the JSON omits them.
+        /// A configured camera number is taken as given, including 0.
         /// </summary>
         public bool TO_UseOldSystem { get; set; } = true;
         public short DefaultCameraNumber { get; set; } = 1;
-        public short TextOverlayMaxLineLength { get; set; } = 45;
-        public short TextOverlayMaxLinesCount { get; set; } = 15;
-        public short TextOverlayDisplayTimeSpan { get; set; } = 15;
-
-        public int SynchronizationIntervalMinutes { get; set; } = 30;
+
+        /// <summary>
+        /// The three overlay limits below only make sense above zero. Zero or a negative value
+        /// gives the default: line length 45, 15 lines and a display span of 15.
+        /// </summary>
+        public short TextOverlayMaxLineLength
+        {
+            get { return _textOverlayMaxLineLength; }
+            set { _textOverlayMaxLineLength = value > 0 ? value : DefaultTextOverlayMaxLineLength; }
+        }
+
+        public short TextOverlayMaxLinesCount
+        {
+            get { return _textOverlayMaxLinesCount; }
+            set { _textOverlayMaxLinesCount = value > 0 ? value : DefaultTextOverlayMaxLinesCount; }
+        }
+
+        public short TextOverlayDisplayTimeSpan
+        {
+            get { return _textOverlayDisplayTimeSpan; }
+            set { _textOverlayDisplayTimeSpan = value > 0 ? value : DefaultTextOverlayDisplayTimeSpan; }
+        }
+
+        /// <summary>
+        /// Zero or a negative value gives the default of 30 minutes.
+        /// </summary>
+        public int SynchronizationIntervalMinutes
+        {
+            get { return _synchronizationIntervalMinutes; }
+            set { _synchronizationIntervalMinutes = value > 0 ? value : DefaultSynchronizationIntervalMinutes; }
+        }
 
         /// <summary>
         /// Maps a register ID string to a camera number, using short like
         /// TextOverlayMessage.CameraNumber.
         /// </summary>
-        public Dictionary<string, short> RegisterIdCameraNumberMatching { get; set; }
-
-        /// <summary>
-        /// The constructor does not create this dictionary, so it is null until assigned or read
-        /// from JSON, and the same applies to the next one.
-        /// </summary>
-        public Dictionary<string, bool> LocalLiveTOSettings { get; set; }
-
-        public Dictionary<string, bool> LocalLiveTODataGroupSettings { get; set; }
+        public Dictionary<string, short> RegisterIdCameraNumberMatching
+        {
+            get { return _registerIdCameraNumberMatching; }
+            set { _registerIdCameraNumberMatching = value ?? new Dictionary<string, short>(); }
+        }
+
+        /// <summary>
+        /// Empty when the JSON omits the section or sets it to null, so a key can always be
+        /// looked up. The same applies to the next dictionary and the one above.
+        /// </summary>
+        public Dictionary<string, bool> LocalLiveTOSettings
+        {
+            get { return _localLiveTOSettings; }
+            set { _localLiveTOSettings = value ?? new Dictionary<string, bool>(); }
+        }
+
+        public Dictionary<string, bool> LocalLiveTODataGroupSettings
+        {
+            get { return _localLiveTODataGroupSettings; }
+            set { _localLiveTODataGroupSettings = value ?? new Dictionary<string, bool>(); }
+        }
 
         public bool EnableLocalHistoricalTextOverlay { get; set; }
 
         public PreParserConfiguration() 
         { 
-            // Starting with an empty dictionary means a configuration without this section still
-            // has an empty map. Newtonsoft adds JSON entries into this existing instance by
+            // Starting with empty dictionaries means a configuration without these sections still
+            // has empty maps. Newtonsoft adds JSON entries into these existing instances by
             // default.
             RegisterIdCameraNumberMatching = new Dictionary<string, short>();
+            LocalLiveTOSettings = new Dictionary<string, bool>();
+            LocalLiveTODataGroupSettings = new Dictionary<string, bool>();
         }
 
         public override string ToString()
